The ambient tint on a grass tile setup is all or nothing. Grass, surface, stones and ground are all pulled toward the ambient colour by the same amount, so a tint strong enough for the grass also washes out the stones, and the only remedy is repainting gradients for every mood. Artists should be able to set, per setup asset and separately for each of the four layers, how much of the ambient tint that layer takes, from none to all of it. Setups that already exist must look exactly as they do now until someone changes the new settings.

The setup holds one ambient colour whose alpha is a blend weight rather than an opacity. All four colour getters do the same thing with it: they sample their gradient at the given value, copy the ambient colour, force the copy's alpha to 1, and lerp from the sample toward the copy by the stored ambient alpha. Only the gradient differs between them, so one number decides how strongly grass, surface, stones and ground are tinted.

That is the awkwardness. Materials do not take ambient light equally in a stylised scene: a blue dusk tint that sits well on grass may flatten a grey stone into the same blue. Today the author can weaken the tint for everything, or repaint the stones gradient to compensate. The repainting has to be redone whenever the ambient colour changes, because the compensation is baked into the gradient. The type is also not confined to grass, since DecoLavaTileTemplate holds a DecoGrassTileSetup too, and a lava tile may well want a different balance between its layers.

What I want is a share per layer: a value from 0 to 1 that scales the ambient alpha before the lerp. At 1 the layer takes the whole tint, at 0 it shows its gradient colour untouched, and values between move linearly. The ambient alpha keeps its role as the overall strength, so fading the mood in or out is still one slider and the balance between layers survives it.

I considered giving each layer its own ambient colour. That is more flexible, but it turns one shared mood into four colours that have to be kept in step by hand, which works against having a single ambient setting. Absolute weights per layer, replacing the alpha, would be worse still: the alpha would lose its meaning, and existing assets would need their values carried over. A multiplier on the existing weight needs neither.

Take an ambient colour of (0.2, 0.3, 0.6) with alpha 0.5 and a stones gradient that evaluates to an opaque grey (0.6, 0.6, 0.6). Under the present code GetStoneColor returns (0.4, 0.45, 0.6), halfway to the ambient colour and clearly blue. With a stones share of 0.4 the weight becomes 0.5 times 0.4, which is 0.2, and the result is (0.52, 0.54, 0.6), still recognisably grey. A grass sample of (0.2, 0.8, 0.2) with its share left at 1 gives (0.2, 0.55, 0.4) both before and after.

Alpha deserves its own look, because Color.Lerp blends that channel as well. The present code sets the ambient copy's alpha to 1 so that a translucent gradient colour moves toward opaque, never toward the weight. I keep that rule. A sample with alpha 0.5 and an ambient alpha of 0.5 ends at 0.75 today; with a share of 0.4 it ends at 0.6, since it travels a smaller part of the same path. At a share of 0 the gradient's own alpha comes back unchanged, which is what taking no tint should mean.

Compatibility rests on the default. Each new field is initialised to 1, and Unity leaves a serialized field at its initialiser when the saved asset has no entry for it, so existing setups load with a full share on every layer. Multiplying the ambient alpha by 1 gives exactly the same weight, so their colours do not shift at all. A new asset starts the same way, and with the default ambient alpha of 0 the shares have no visible effect until somebody picks a tint.

Adding the multiplication to four copies of the same three statements would make each copy a place to get it wrong. The blend now carries a rule about alpha and a rule about weight, so I would rather state it once, in a private method that takes the sampled colour and the share. The four getters keep their names, parameters and return type, and each just passes its gradient sample and its own share. The explanation of the forced alpha moves along with the code it explains.

On the inspector side, a Range attribute keeps the values between 0 and 1, and a short tooltip on each field says which layer it affects. The shares sit directly below the four gradients, since that is where someone balancing the layers is already working. Color.Lerp clamps its weight anyway, so an odd value written into an asset by hand cannot push a colour past either end. The comment on the ambient colour and the summary at the top both describe the blend, so they need to mention the share.

One limit is worth knowing. The shares act inside these four getters only. Any code that reads the raw ambient colour from the setup and does its own tinting would keep using the full weight, and whether such code exists still has to be checked. I would not alter the ambient colour itself to cover that case, because it belongs to no single layer and a scaled version would be wrong for the other three.

A test should create a setup, assign the serialized fields, and pin three things. With all shares at 1, every getter returns the plain lerp by the ambient alpha. With one share at 0, that getter returns its gradient colour, alpha included, while the other three stay tinted; running this for each layer in turn catches a getter wired to the wrong share. And an intermediate share, such as the stones example above, gives the scaled weight, compared with a small tolerance for float rounding.

@@ -2,7 +2,8 @@
  * Shared asset of look settings for grass-style tiles. It provides ambient tint, wind strength per
  * platform, shadow material and offsets, sorting range, and colour gradients for grass, surface,
  * stones and ground. GetColorValue picks a sample position for a cell, and the Get*Color methods
- * read that position from a gradient and blend the result toward the ambient colour.
+ * read that position from a gradient and blend the result toward the ambient colour. How much of
+ * the ambient tint a layer takes is set separately for grass, surface, stones and ground.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The alpha channel is the blend weight toward the ambient colour, not opacity; the
-        /// default alpha of 0 applies no tint.
+        /// default alpha of 0 applies no tint. Each layer scales this weight by its own ambient
+        /// influence.
         /// </summary>
         [SerializeField]
         Color _ambientColor = new Color(1, 1, 1, 0);
@@ -40,6 +42,27 @@
         Gradient _stonesColor;
         [SerializeField]
         Gradient _groundColor;
+
+        /// <summary>
+        /// The influence values scale the ambient blend weight per layer. The default of 1 applies
+        /// the full tint, which is also what assets saved without these fields get.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the ambient tint applied to the grass.")]
+        float _grassAmbientInfluence = 1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the ambient tint applied to the surface.")]
+        float _surfaceAmbientInfluence = 1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the ambient tint applied to the stones.")]
+        float _stonesAmbientInfluence = 1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the ambient tint applied to the ground.")]
+        float _groundAmbientInfluence = 1f;
 
         [SerializeField]
         Material _shadowMaterial;
@@ -75,32 +98,35 @@
 
         public Color GetGrassColor(float value)
         {
+            return BlendAmbient(_grassColor.Evaluate(value), _grassAmbientInfluence);
+        }
+
+        public Color GetSurfaceColor(float value)
+        {
+            return BlendAmbient(_surfaceColor.Evaluate(value), _surfaceAmbientInfluence);
+        }
+
+        public Color GetStoneColor(float value)
+        {
+            return BlendAmbient(_stonesColor.Evaluate(value), _stonesAmbientInfluence);
+        }
+
+        public Color GetGroundColor(float value)
+        {
+            return BlendAmbient(_groundColor.Evaluate(value), _groundAmbientInfluence);
+        }
+
+        /// <summary>
+        /// Blends a layer colour toward the ambient colour. The weight is the ambient alpha scaled
+        /// by the layer's influence: 1 applies the full tint, 0 keeps the layer colour as it is.
+        /// </summary>
+        Color BlendAmbient(Color layerColor, float influence)
+        {
             Color ambientColor = _ambientColor;
             // Color.Lerp blends alpha too. Forcing the ambient alpha to 1 means alpha moves from
             // the gradient's alpha toward 1 by the weight, never toward the weight itself.
             ambientColor.a = 1;
-            return Color.Lerp(_grassColor.Evaluate(value), ambientColor, _ambientColor.a);
-        }
-
-        public Color GetSurfaceColor(float value)
-        {
-            Color ambientColor = _ambientColor;
-            ambientColor.a = 1;
-            return Color.Lerp(_surfaceColor.Evaluate(value), ambientColor, _ambientColor.a);
-        }
-
-        public Color GetStoneColor(float value)
-        {
-            Color ambientColor = _ambientColor;
-            ambientColor.a = 1;
-            return Color.Lerp(_stonesColor.Evaluate(value), ambientColor, _ambientColor.a);
-        }
-
-        public Color GetGroundColor(float value)
-        {
-            Color ambientColor = _ambientColor;
-            ambientColor.a = 1;
-            return Color.Lerp(_groundColor.Evaluate(value), ambientColor, _ambientColor.a);
+            return Color.Lerp(layerColor, ambientColor, _ambientColor.a * influence);
         }
     }
 }
